Loading the GamePlay scene spends much of its build time creating the six straight-road tracks one object at a time, even though the six copies of each kind are identical. The scene is probably rebuilt on every restart, so that cost recurs. Building these tracks should be cheaper. The resulting hierarchy, names, order, positions, colliders and active states must stay exactly as they are today.

The scene is registered as scene 1 with `GamePlayScene.Build` as its builder, so `Build` probably runs on every load of the race, including restarts. Four lines in it build six tracks each, and the index `i` in their lambdas affects only the name. Every `Slots` call with the same count lays out the same slots. Every `Waypoints` call with `RoadLength` lays out the same 77 trigger waypoints, from z 80 to 1980, each with a `Box` and a `Waypoint` component. The result is 6 × 77 = 462 waypoints plus 6 × (5 + 2 + 1) = 48 slots. Each one goes through `At`, and each waypoint also goes through `Box` and `AddComponent`. That is many separate managed-to-native calls to produce five exact duplicates of work that is already done.

Unity's `Object.Instantiate` copies a whole hierarchy in one native operation, with components and serialized values included. So I build track 0 of each kind as today, then clone it five times under the same parent and rename each clone `Track1…` to `Track5…`. That removes 5 × 77 = 385 hand-built waypoints and 5 × 8 = 40 hand-built slots. I keep this to the track sets. The ramp sets really do differ by index (300 + 100i and 1200 + 50i), so cloning does not fit them. The circuit waypoints and the elimination slots are built once each, so there is nothing to duplicate there. I put the cloning in one small helper that takes track 0 and the name suffix. It returns the six-element array through the `Each` the file already uses, so each of the four call sites stays one line. The helper qualifies `UnityEngine.Object`, the same way the file already writes `UnityEngine.AI.NavMeshAgent`, because the class is static and not a component.

Some details have to hold. `Instantiate(source, parent)` keeps the source's local position, so every clone sits where the rebuilt set sat. It copies `activeSelf`, so the waypoint sets stay inactive and the slot sets stay active. It also copies child names exactly ("Slot0", "Waypoint"), and it appends the clone as the parent's last child. Since clones are made right after their source, in index order, the sibling order under the root stays Track0…Track5 for each kind, as before. The root is still inactive at this point, so the clones' `Waypoint` components stay asleep until `root.SetActive(true)`, as they do today. If `Waypoint` keeps private, non-serialized state set during construction, the clone would not carry it over. Nothing in `Waypoints` sets any, but that is worth a check in `Waypoint` itself.

For example, `gm.WayPoints[3]` today is a freshly built "Track3Waypoints" with 77 children, the first at z 80. After the change it is a clone of "Track0Waypoints" renamed to "Track3Waypoints", still inactive, still with 77 children "Waypoint" at z 80 to 1980, each with a 40-wide trigger. `gm.PursuitInitialPoints[5]` stays "Track5PursuitStart", with Slot0 at (4, 0, 60) and Slot1 at (4, 0, 0).

A test should build the scene and compare each of the four arrays with what they held before: length 6, names `Track{i}…`, `activeSelf`, child count, child names, local positions, collider sizes with `isTrigger`, and the presence of `Waypoint`. It should also check that the four elements at index 0 are the objects passed in, not copies.

@@ -50,10 +50,12 @@
         Box(finish, 18, 4, 1, true);
 
         // Six tracks on the straight road: start slots (the player's last), waypoints and ramps.
-        gm.InitialPositions = Each(6, i => Slots("Track" + i + "Start", r, 5));
-        gm.PursuitInitialPoints = Each(6, i => Slots("Track" + i + "PursuitStart", r, 2));
-        gm.CircuitInitialPositions = Each(6, i => Slots("Track" + i + "CircuitStart", r, 1));
-        gm.WayPoints = Each(6, i => Waypoints("Track" + i + "Waypoints", r, RoadLength));
+        // The six tracks of each kind are identical, so track 0 is built piece by piece and
+        // tracks 1 to 5 are cloned from it in one native copy each.
+        gm.InitialPositions = Tracks(Slots("Track0Start", r, 5), "Start");
+        gm.PursuitInitialPoints = Tracks(Slots("Track0PursuitStart", r, 2), "PursuitStart");
+        gm.CircuitInitialPositions = Tracks(Slots("Track0CircuitStart", r, 1), "CircuitStart");
+        gm.WayPoints = Tracks(Waypoints("Track0Waypoints", r, RoadLength), "Waypoints");
         // Seven ramp sets are built. For i from 0 to 5 the ramps sit at 300 + 100i and 1200 + 50i,
         // so set 2 has ramps at 500 and 1300. The seventh set, i = 6, has ramps at 500 and 2500.
         gm.RampObjects = Each(7, i => Ramps("Ramps" + i, r, i < 6 ? 300 + 100 * i : 500, i < 6 ? 1200 + 50 * i : 2500));
@@ -161,6 +163,17 @@
     static void Serialized(object component, string field, object value) =>
         component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
 
+    // Track 0 itself, then five copies of it under the same parent, named Track1 to Track5. A
+    // clone keeps the source's local position, active state, child names and components, and its
+    // components stay asleep while the root is inactive.
+    static GameObject[] Tracks(GameObject track0, string suffix) => Each(6, i =>
+    {
+        if (i == 0) return track0;
+        GameObject copy = UnityEngine.Object.Instantiate(track0, track0.transform.parent);
+        copy.name = "Track" + i + suffix;
+        return copy;
+    });
+
     // A road along +z: a scrolling surface, walls on both sides and a zone that clears the weather.
     static GameObject Road(string name, Transform parent, float length, FlareLayer flares)
     {
